When a settings tree is loaded from xml, a value whose text cannot be read is skipped silently. A single value keeps what it had, and a list item disappears. After a hand edit or a renamed enum member, the caller cannot tell that anything was lost.

Let a caller of the load visitor optionally obtain the locations of all such values in the document, including those in sub settings and lists, with the position where same-named elements repeat. Empty elements do not count as unreadable. Sub settings read in the older layout may stay uncovered. What gets loaded must not change.

The load visitor has three spots where text from the xml becomes a value, and each treats failure as a non-event. In Visit, the last branch assigns only if ValueText.TryParse succeeds, with no else. In VisitList, the same call guards result.Add, so a bad item never reaches the result. In VisitEnumValue, text that is neither a number nor a defined member name falls off the end of the if chain. Keeping the old value is a sensible way to load, but the caller gets no hint that it happened.

Take a document with root Settings, holding a Port element with the text "80x" and a Ports element with two Item children, "1" and "a". Assuming ValueText refuses the non-numeric texts for int, as it should, a Port of 8080 stays 8080 and the list comes back with the single entry 1. Nothing separates this from a file that really held 8080 and one item. With the collection supplied, the loaded values are identical, but it also receives "/Settings/Port" and "/Settings/Ports/Item[2]".

I make this an optional property on the visitor, next to Backward, because object initializers are already how callers configure it. The property is null by default, and reporting does nothing in that case, so existing construction with or without Backward behaves as it does today. Throwing on the first bad value would break the lenient loading that callers probably rely on, and it would reveal only one problem at a time. An ICollection of strings leaves the choice of container to the caller and needs no new type.

The entries are paths and not bare value names. A name like Item or Port says little once sub settings and lists are involved, since the same name can occur at several levels. I build the path from the node itself by walking up ParentNode for as long as the node is an XmlElement. The alternative is to pass a prefix string down through every nested visitor, which adds state and would start wherever the outermost visitor happened to start. Walking up from the node gives a location in the whole document, or from the topmost element if the tree is detached.

Repeated elements need a position, otherwise two bad items in one list would yield the same string. I count the siblings that share the node's name and add a one-based index in brackets only when there is more than one. A lone element therefore keeps a plain path, while the second of two Item elements gets "[2]". The count runs over the xml children and not over the result list, so an earlier dropped item does not shift the number. The extra walk over siblings happens only for a failed value and only when somebody asked for the paths.

Nested settings go through Load, which creates a fresh visitor for the child node. That visitor has to receive the same collection, or failures below the first level would vanish again. Handing over the reference is enough, and entries then appear in the order in which values are visited. Settings items inside a list are covered too, provided they pass through the same Load method, which I expect for the Settings branch there.

The Backward path is different. Load calls LoadFromXmlBackward with nothing but the node, so there is no way to hand the collection along without changing the signature in Settings and in whatever overrides it. I leave that alone and state the limit in the property's documentation. Values that a Backward visitor reads directly are still reported, because they pass through the same three spots.

Empty elements need a decision. VisitEnumValue already returns early for empty text, treating it like a missing element, and the save side writes a null value as an empty element. Reporting those would flag files that the program itself wrote. I put the check in the reporting method so that Visit and VisitList follow the same rule as the enum case. An empty item that cannot be parsed is therefore still dropped without an entry, which is the price of avoiding false alarms.

For enums the outcome depends on the existing rules, which I keep. Given a member Fast, the text "Fast" is parsed and "2" goes through Enum.ToObject, so neither is reported. The text "fast" fails Enum.IsDefined, because that comparison is case sensitive; the value stays as before and the path is now recorded. To do that I need the node as well as its text, so the lookup is split in two, with the null handling unchanged.

A test should load the example above once without the collection and once with it, and check that the values match and that exactly the two paths arrive in order. Further cases worth pinning down are a bad value inside sub settings, an undefined enum name next to a numeric one, a lone bad list item without an index, and an empty int element that yields no entry. The comment at the top of the file also gets a sentence about the new option.

@@ -3,6 +3,7 @@
  * visited value, with a fresh visitor on each new element for sub settings and lists.
  * LoadFromXmlVisitor finds each value's element by name and either parses it through ValueText or
  * recurses into it. It keeps the current value when the element is missing or cannot be parsed.
+ * On request it also collects the paths of the elements that could not be parsed.
  * UserString values save and load themselves.
  */
 using System;
@@ -78,10 +79,50 @@
 
         public bool Backward { get; set; }
 
+        /// <summary>
+        /// If set, receives the path of every element whose text could not be read, e.g.
+        /// "/Settings/Ports/Port[2]". Empty elements are not reported. Sub settings and list items
+        /// read through <see cref="Settings.LoadFromXmlBackward"/> are not covered.
+        /// </summary>
+        public ICollection<string> UnreadablePaths { get; set; }
+
         void Load(Settings s, XmlNode node)
         {
             if (Backward) s.LoadFromXmlBackward(node);
-            else s.VisitAll(new LoadFromXmlVisitor(node));
+            else s.VisitAll(new LoadFromXmlVisitor(node) { UnreadablePaths = UnreadablePaths });
+        }
+
+        void ReportUnreadable(XmlNode node)
+        {
+            // A null value is saved as an empty element, so an empty one is no failure.
+            if (UnreadablePaths != null && !string.IsNullOrEmpty(node.InnerText))
+                UnreadablePaths.Add(PathOf(node));
+        }
+
+        static string PathOf(XmlNode node)
+        {
+            string path = string.Empty;
+            for (; node is XmlElement; node = node.ParentNode)
+                path = "/" + node.Name + PositionOf(node) + path;
+            return path;
+        }
+
+        // One-based position among the siblings of the same name, empty if there are none.
+        static string PositionOf(XmlNode node)
+        {
+            if (node.ParentNode == null)
+                return string.Empty;
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.Name != node.Name)
+                    continue;
+                count++;
+                if (sibling == node)
+                    position = count;
+            }
+            return count > 1 ? "[" + position + "]" : string.Empty;
         }
 
         public override void Visit<T>(string name, ref T value)
@@ -106,6 +147,10 @@
             else if (ValueText.TryParse(node.InnerText, typeof(T), out object v))
             {
                 value = (T)v;
+            }
+            else
+            {
+                ReportUnreadable(node);
             }
         }
 
@@ -144,6 +189,8 @@
                 }
                 else if (ValueText.TryParse(child.InnerText, typeof(T), out object v))
                     result.Add((T)v);
+                else
+                    ReportUnreadable(child);
             }
             return result;
         }
@@ -152,13 +199,16 @@
         {
             // Numbers are tried first, so "2" sets value 2 even if no member has it. A name must
             // match a defined member exactly, otherwise the value stays.
-            string text = xmlIn?[name]?.InnerText;
+            XmlNode node = xmlIn?[name];
+            string text = node?.InnerText;
             if (string.IsNullOrEmpty(text))
                 return;
             if (long.TryParse(text, out long n))
                 value = Enum.ToObject(enumType, n);
             else if (Enum.IsDefined(enumType, text))
                 value = Enum.Parse(enumType, text);
+            else
+                ReportUnreadable(node);
         }
     }
 }
